The actor conditions can only be asked about one effect type at a time. A rule that depends on several types has to spell out a chain of single tests, and nothing ties those types together as one named group. We want to define a fixed group of effect types once, then ask whether an actor has any of them or all of them. The "any" question should also work for code that holds only the raw condition bytes. A group naming a type the array cannot hold must be refused. Existing single-type answers and the collected conditions must stay as they are.

Every question the class answers today concerns a single type. `Has` takes one effect and `Test` does the same for a raw span. A rule that cares about several types therefore has to repeat the call with `||` or `&&` between the parts, and the power code already has at least one `Test` call joined by `||` to something before it. Each such chain is its own copy of a list, and nothing keeps two copies in step. The data is already a bit set, so a group question amounts to a byte-by-byte AND that the class does not yet offer.

I represent a group with the same type, `ActorConditions`, built from a list of kinds. The obvious alternative is a `HasAny` that takes the kinds directly and loops over `Has`. That would still leave each caller listing the types at the point of use, and with a params array it would allocate on every call. A prebuilt group can sit in a static field under a meaningful name and be reused. The constructor copies nothing, but `FromKinds` allocates its own array, so no caller holds a reference through which a group could be altered.

There are two entry points for the "any" question because callers come in two shapes: some keep the object and call `Has`, others pass bytes to `Test`. `TestAny` does the work on a span and `HasAny` hands its own bytes to it, so the two cannot disagree. `HasAll` exists only on the object. It fails as soon as a group byte has a bit the actor's byte lacks, which is `group & ~own`. I leave out a span form of it, since nothing I know of asks for one and it would be easy to add later.

Building a group needs the same bit placement that `Of` performs inline, so I move that expression into a private `Set` and let both use it. The guard in `Of` becomes `kind < TypeCount` in place of `kind / 8 < Size`. These agree for every byte: kind 79 gives 79 / 8 = 9 and is stored as bit 7 of byte 9 either way, while kind 80 gives 10 and is dropped either way.

Out-of-range kinds need different treatment in a group. `Of` drops kinds of 80 or more, which is reasonable for table records, because `Has` reports such types as absent anyway. If a group dropped them too, `HasAll` would say yes for a group containing type 80 although no actor can ever have it. `FromKinds` therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where the group is defined. An empty group is allowed and follows the usual set logic: "any" is false and "all" is true. Like `Test`, `TestAny` does not check the span's length. It asks for the full `Size` bytes, and I say so in its comment.

Take an actor with kinds 21 and 42. Kind 21 puts 32 in byte 2 and kind 42 puts 4 in byte 5. Under the present lines, asking about 21 or 35 takes two calls, `Has(21)` giving true and `Has(35)` giving false. With a group of 21 and 35, whose byte 2 is 32 and byte 4 is 8, `HasAny` meets 32 & 32 at byte 2 and returns true. `HasAll` passes byte 2, then finds 8 & ~0 at byte 4, which is nonzero, and returns false.

A test should pin that example, the two empty-group answers, and agreement between `TestAny` on `Bytes` and `HasAny` on the object. It should also check that a group accepts type 79 and refuses type 80, and that `Of` still stores kind 79 and still ignores kind 80 without throwing. No existing signature changes, so present callers need no adjustment; moving their chains over to named groups can follow separately.

@@ -24,6 +24,19 @@
 
     public bool Has(EffectKind effect) => Has((byte)effect);
 
+    /// <summary>At least one type of <paramref name="group"/> is present. An empty group gives false.</summary>
+    public bool HasAny(ActorConditions group) => TestAny(_bits, group);
+
+    /// <summary>Every type of <paramref name="group"/> is present. An empty group gives true.</summary>
+    public bool HasAll(ActorConditions group)
+    {
+        for (int i = 0; i < Size; i++)
+        {
+            if ((group._bits[i] & ~_bits[i]) != 0) return false;
+        }
+        return true;
+    }
+
     public static implicit operator ReadOnlySpan<byte>(ActorConditions conditions) => conditions._bits;
 
     /// <summary>
@@ -32,6 +45,19 @@
     /// </summary>
     public static bool Test(ReadOnlySpan<byte> bits, EffectKind effect) =>
         (bits[(byte)effect >> 3] & (1 << ((byte)effect & 7))) != 0;
+
+    /// <summary>
+    /// <see cref="HasAny"/> for raw bytes. The length is not checked: the span must hold all
+    /// <see cref="Size"/> bytes.
+    /// </summary>
+    public static bool TestAny(ReadOnlySpan<byte> bits, ActorConditions group)
+    {
+        for (int i = 0; i < Size; i++)
+        {
+            if ((bits[i] & group._bits[i]) != 0) return true;
+        }
+        return false;
+    }
 
     /// <summary>Byte <paramref name="index"/> of the array.</summary>
     public byte this[int index] => _bits[index];
@@ -47,10 +73,27 @@
         {
             byte kind = effects.Kind(i);
             // Kinds of 80 or more are dropped. For example, kind 21 sets bit 5 of byte 2.
-            if (kind / 8 < Size) bits[kind / 8] |= (byte)(1 << (kind & 7));
+            if (kind < TypeCount) Set(bits, kind);
         }
         return new ActorConditions(bits);
     }
+
+    /// <summary>A group of exactly these types, to test an actor's conditions against.</summary>
+    public static ActorConditions FromKinds(params EffectKind[] kinds)
+    {
+        ArgumentNullException.ThrowIfNull(kinds);
+        byte[] bits = new byte[Size];
+        foreach (EffectKind kind in kinds)
+        {
+            // A type dropped here would let HasAll pass without it, so it is refused instead.
+            if ((byte)kind >= TypeCount)
+                throw new ArgumentOutOfRangeException(nameof(kinds), kind, $"The types must be below {TypeCount}.");
+            Set(bits, (byte)kind);
+        }
+        return new ActorConditions(bits);
+    }
+
+    private static void Set(byte[] bits, byte type) => bits[type >> 3] |= (byte)(1 << (type & 7));
 
     public static ActorConditions FromBytes(ReadOnlySpan<byte> bits)
     {
